A forwarded packet whose data block cannot be taken over as announced is not reported properly. When the block length is over 2048, the data is silently discarded, yet IsValidData still returns true, so the receiver handles it as a genuine packet with an empty block. When the announced length runs past the end of the received bytes, decoding ends in an exception and IsValidData can never be asked. In both cases the message should decode without throwing and IsValidData should return false. Intact forwarded packets, other message types and outgoing messages must behave as they do now.

The receiving constructor takes the block length from the word at offset 14 and then has to decide whether it can copy that many bytes. Today it only compares the length with 2048. Above that, it sets DataBlockLength to zero and returns, leaving DataBlock null. Nothing remembers that this happened. IsValidData looks at Identifier and Version only, and both are fine in such a message, so it answers true for a packet whose content has just been thrown away.

The second case is a length within 2048 that is larger than what actually follows the 16-byte header. The existing comment says it plainly: the copy needs 16 plus the length in bytes, and ConstrainedCopy throws if the source is shorter. The object is never constructed, so the check that exists to sort out unusable messages gets no chance to run. Both cases have the same cause: the constructor knows the block and its length disagree, or could know it, but has no way to pass that on to IsValidData.

Two messages show it. Take a forward message of 3016 bytes with a length word of 3000. At present 3000 exceeds 2048, DataBlockLength becomes 0, DataBlock stays null and IsValidData returns true, indistinguishable in that answer from a sound packet. With the new condition the same branch is taken, but the message is marked and IsValidData returns false. Now take 60 bytes with a length word of 100. Only 44 bytes follow the header, so today the copy throws. Under the new condition 100 is greater than 44, the branch is taken before any copy, and IsValidData again returns false.

I keep the outcome in a private flag instead of deriving it later from the public fields. A zero DataBlockLength cannot serve as the sign, because a forward message may legitimately announce an empty block. A null DataBlock cannot either, since messages of other types have no block and are perfectly valid. Leaving the oversized length in DataBlockLength would let IsValidData see it, but then the field would claim bytes that DataBlock does not hold. Resetting it to zero, as now, keeps the two fields consistent, and the flag carries the reason.

Throwing a dedicated exception for both cases is the other option, but it fits the class badly. The listener code constructs a message from its receive buffer and then asks IsValidData before it looks at the type or command. A false answer therefore lands in a path callers already have, while an exception would ask each of them for new handling.

The bounds need care. The length is an unsigned word and the remaining size is an int, so the comparison is done in int and does not wrap. A length equal to the remaining bytes must pass: 116 bytes with a length of 100 leave exactly 100, which is not greater, so the block is still accepted. A source longer than the header plus block must pass as well, because the receive buffer is probably larger than many of the messages in it; I only reject when there are too few bytes, never when there are too many. A length of exactly 2048 stays acceptable if the bytes are there. A message cut off inside the header itself is a different question that depends on how BinaryDataset reads, and I leave it out.

The flag is false unless that one branch sets it. Messages built with the sending constructor, where the listener code fills in DataBlock and DataBlockLength afterwards, therefore get the same answer from IsValidData as before. The visible differences are limited to the two faulty cases: true becomes false for an oversized length, and an exception becomes false for a short source. The comments that describe the old treatment, at the top of the file and above the length check, have to follow.

Tests should pin the oversized and short cases to a false result with a zero DataBlockLength and a null DataBlock, and confirm that constructing them does not throw. Next to those I want the exact fit, a source with surplus bytes after the block and a forward message with length zero, all still valid, plus a wrong identifier or version still being refused.

@@ -3,7 +3,8 @@
  * words, followed, for forwarded packets, by a source IPv4 address, port, block length and the
  * data block itself. One constructor prepares an outgoing message, which GetMessageBytes then
  * serializes. The other constructor decodes received bytes, after which IsValidData checks the
- * identifier and version.
+ * identifier and version, and also that the data block of a forwarded packet could be taken over
+ * with the length its header announces.
  */
 using System;
 
@@ -50,6 +51,13 @@
 		public byte[] DataBlock;
 
 		/// <summary>
+		/// 受信したConfigDataブロックを、ヘッダの長さどおりに取り出せなかった場合にtrue
+		/// </summary>
+		// DataBlockLength and DataBlock cannot tell this apart from a packet that really has no
+		// data, so it is kept separately for IsValidData. Outgoing messages leave it false.
+		private bool dataBlockRejected = false;
+
+		/// <summary>
 		/// コンストラクタ(送信用)
 		/// </summary>
 		public InformationPacketServiceMessage(
@@ -94,11 +102,14 @@
 			SourceEndpoint = new System.Net.IPEndPoint(IPv4, Port);
 			DataBlockLength = bds.GetWord(14);
 
-			// A block length over 2048 is treated as zero and DataBlock stays null. Otherwise the
-			// copy needs at least 16 plus the length in bytes, and ConstrainedCopy throws if the
-			// source is shorter.
-			if ( DataBlockLength > 2048 )
+			// The block cannot be taken over if its length is above 2048 or if fewer bytes than
+			// that follow the 16-byte header. The length is then set to zero, DataBlock stays
+			// null, and the message is marked so that IsValidData refuses it. Surplus bytes after
+			// the block are allowed, since the source may be a larger receive buffer.
+			int availableLength = sourceData.Length - 16;
+			if ( DataBlockLength > 2048 || DataBlockLength > availableLength )
 			{
+				dataBlockRejected = true;
 				DataBlockLength = 0;
 				return;
 			}
@@ -109,12 +120,15 @@
 
 		/// <summary>
 		/// 格納しているUDPメッセージが有効かどうかを返す
+		/// (ConfigDataブロックを正しく受信できなかったメッセージは無効とする)
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>有効な場合はtrue、それ以外はfalse</returns>
 		public bool IsValidData()
 		{
 			if (Identifier != 0x5358) { return false; }
 			if (Version != 0) { return false; }
+			// A forwarded packet that lost its data must not pass as one with an empty block.
+			if (dataBlockRejected) { return false; }
 			return true;
 		}
 
